The converter tests pin each loose-input rule with a single example. Hex ids, bool words, unparseable decimals, blank dates and bad IP text are each tried once. Several gaps let regressions through:

- Long ids are only checked as a small positive number.
- The culture test tries one culture, and only for decimals.
- The DateTimeOffset test compares values with an equality that ignores the offset, although its comment promises the offset survives.
- The Unix-time reader is checked in only two of its four input forms.

I want broader, data-driven coverage of these rules so a converter change that breaks one input form shows up.

The suite runs small private models through JsonConvert with a shared `Settings` list: `LongConverter`, `BooleanConverter`, `DecimalConverter`, `IPAddressConverter` and `JsonDateTimeConverter`. The first fact, `ConvertersReadLooseInputAndWriteStrings`, carries almost all of the loose-input rules in one go.

Each rule appears exactly once:

- "0xff" gives 255.
- "YES" gives true and "2" gives false.
- "abc" gives 0 for `Price` and null for `Discount`.
- "" gives `SqlDateTime.MinValue` for `When`.
- "999.1" for `Address` throws `JsonSerializationException`.

Suppose the long converter stopped accepting decimal text and kept only hex, or the bool converter became case-sensitive so "true" passed and "TRUE" failed. Nothing here would notice, because the single sample happens to sit on the path that still works. The same applies to a bare JSON number for `Id`: the fixture never feeds one.

The culture test, `DecimalConverterReadsSignedValuesBackInAnyCulture`, switches to de-DE only. It checks only `Price` and `Discount`, although `Id` and `When` also pass through number formatting.

de-DE is the easy case: a comma separator but an ordinary hyphen minus. Cultures such as sv-SE can format the negative sign as U+2212 on ICU-based runtimes. A converter that wrote with the current culture would then produce text that an invariant parser rejects, and de-DE would never reveal that.

The DateTimeOffset test has a sharper weakness. Its comment says both shared settings must read back the value "with its +8 offset". But `Assert.Equal` on `DateTimeOffset` uses `DateTimeOffset.Equals`, which compares the UTC instant only.

A reader that returned the same instant converted to the machine's local offset would pass. For example, 05:06:07.890 +08:00 read back as 21:06:07.890 −00:00 on the previous day is "equal". So the promise in the comment is not actually checked. The fixture also only tries +8, never a negative or zero offset.

Similarly, `DateTimeConverterTakesSecondsOrMillisecondsAndWritesNoInvalidDate` checks bare seconds and quoted milliseconds, but not quoted seconds or bare milliseconds. It checks the fallback only with "soon".

I want to broaden these without touching the existing assertions, since they document the contract. I could rewrite the first fact into theories. I would rather leave it as the readable walkthrough it is and put the extra inputs into separate `[Theory]` methods next to it. That keeps each existing check exactly as strong, and a failure names the input that broke.

To avoid repeating the JSON scaffolding in every case, I add a small private helper next to `Settings`. It builds a one-property object from a name and a raw JSON fragment and deserializes it with `Settings`. Callers pass quoted strings with their quotes and bare numbers or literals without, so the same theory can mix "\"123\"" and "42".

For longs, the reading theory covers:

- "0xff" → 255 and "0x10" → 16.
- "123" → 123 and "-5" → -5.
- A bare 42 → 42.
- "9223372036854775807" → `long.MaxValue`.

A writing theory covers 0, −5, `long.MaxValue` and `long.MinValue`. It asserts the id appears quoted, formatted with the invariant culture, and reads back unchanged. This is the reason ids are written as strings at all: a client limited to double precision would otherwise round `long.MaxValue`. Today only 123 is checked as written through these settings.

For bools, the cases sit on both sides of the rule that "YES" is read case-insensitively and "2" is not true. The true cases are "YES", "true", "TRUE" and a bare true. The false cases are "2", "false" and a bare false.

Decimals take string parameters, because decimal constants are not allowed in attributes, and are parsed with the invariant culture inside the test. Each raw fragment goes into both `Price` and `Discount` in one object, so every case checks the non-nullable and nullable fallbacks together:

- "abc" gives 0 and null.
- An empty string gives 0 and null, since a blank is as unparseable as "abc".
- "1.5", "-12.75" and a bare 3.25 come back as themselves in both properties.

For `JsonDateTimeConverter`, a theory feeds "", "soon" and "2024-13-45". The last is date-shaped but invalid, and all three must give `SqlDateTime.MinValue`.

A fact then writes a local time with 789 ms. It asserts the quoted Unix-millisecond text, computed the same way the first fact computes it with `new DateTimeOffset(exact).ToUnixTimeMilliseconds()`. It reads the value back and also asserts `DateTimeKind.Local`. `DateTime` equality ignores `Kind`, so "come back as local time" is not enforced today. The same fact feeds the quoted "1700000000000" and expects the same local instant the first fact expects for the bare number.

The IP checks stay away from arbitrary addresses. A fact round-trips `IPAddress.Loopback`, `IPAddress.IPv6Loopback` and the 10.0.0.1 the file already uses, and expects each to be written as its `ToString()` in quotes. A theory asserts that "999.1", "abc" and "1:2:3" all raise `JsonSerializationException`. The existing "999.1" throw shows the converter parses strictly rather than falling back, so the other malformed forms should fail the same way.

The culture test becomes a theory over de-DE, fr-FR and sv-SE, renamed since it no longer covers only decimals; nothing else refers to a test method name. The saved-and-restored `CurrentCulture` pattern stays in place, with the finally block untouched. The comment that explained de-DE now speaks for all three and mentions the U+2212 minus.

The round-tripped object gains `Id = -42` and a `When` with 789 ms, asserted alongside the existing `Price` and `Discount` checks. A hyphen-minus "-7" for `Id` must still read as −7. The existing "2.5" dot check stays, and its comment still holds because all three cultures use a comma.

Under the present lines with sv-SE, a current-culture formatter would turn −12.75 into "−12,75". Because every comparison is made against the invariant value, the new case fails on exactly the regression it targets.

The DateTimeOffset test becomes a theory over offsets of 8, −5 and 0 hours, keeping the same date and 890 ms. After the existing equality assertions, it asserts that `back.At.Offset` and `back.Seen.Value.Offset` equal `at.Offset`. The comment is reworded so it no longer names +8 and explains why the offset needs its own check.

With the +8 input, the present assertions accept a value shifted to any other offset. The new lines accept only one whose `Offset` is still 08:00:00.

For the standalone `DateTimeConverter`, a theory feeds 1700000000, "1700000000", 1700000000000 and "1700000000000". All four must give the UTC instant 2023-11-14 22:13:20 as local time, completing the seconds/milliseconds and bare/quoted grid.

A second theory feeds "soon", "" and "2024-13-45" and expects `SqlDateTime.MinValue`. The original fact remains as it is, so its default-as-null and millisecond round-trip checks keep their current wording.

No production code changes, no existing assertion is relaxed, and the resolver, image-URL and cache-settings tests are left alone since their gaps are a separate topic.

@@ -44,6 +44,13 @@
         Converters = [new LongConverter(), new BooleanConverter(), new DecimalConverter(), new IPAddressConverter(), new JsonDateTimeConverter()],
     };
 
+    /// <summary>
+    /// Reads a one-property object through Settings. Raw is inserted as-is, so callers pass quoted
+    /// strings with their quotes and bare numbers or literals without.
+    /// </summary>
+    private static Values ReadField(string name, string raw) =>
+        JsonConvert.DeserializeObject<Values>($"{{\"{name}\":{raw}}}", Settings);
+
     [Fact]
     public void ConvertersReadLooseInputAndWriteStrings()
     {
@@ -87,23 +94,91 @@
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Values>("{\"Address\":\"999.1\"}", Settings));
     }
 
-    [Fact]
-    public void DecimalConverterReadsSignedValuesBackInAnyCulture()
+    [Theory]
+    [InlineData("\"0xff\"", 255L)]
+    [InlineData("\"0x10\"", 16L)]
+    [InlineData("\"123\"", 123L)]
+    [InlineData("\"-5\"", -5L)]
+    [InlineData("42", 42L)]
+    [InlineData("\"9223372036854775807\"", long.MaxValue)]
+    public void LongConverterReadsDecimalHexAndBareNumbers(string raw, long expected)
+    {
+        Assert.Equal(expected, ReadField("Id", raw).Id);
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-5L)]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    public void LongConverterWritesQuotedTextThatReadsBack(long id)
+    {
+        // Ids are quoted so that clients limited to double precision keep every digit, which
+        // matters most at the ends of the range.
+        var json = JsonConvert.SerializeObject(new Values { Id = id }, Settings);
+        Assert.Contains($"\"Id\":\"{id.ToString(CultureInfo.InvariantCulture)}\"", json);
+        Assert.Equal(id, JsonConvert.DeserializeObject<Values>(json, Settings).Id);
+    }
+
+    [Theory]
+    [InlineData("\"YES\"", true)]
+    [InlineData("\"true\"", true)]
+    [InlineData("\"TRUE\"", true)]
+    [InlineData("true", true)]
+    [InlineData("\"2\"", false)]
+    [InlineData("\"false\"", false)]
+    [InlineData("false", false)]
+    public void BooleanConverterReadsWordsAndLiterals(string raw, bool expected)
+    {
+        Assert.Equal(expected, ReadField("Enabled", raw).Enabled);
+    }
+
+    [Theory]
+    [InlineData("\"abc\"", "0", null)]
+    [InlineData("\"\"", "0", null)]
+    [InlineData("\"1.5\"", "1.5", "1.5")]
+    [InlineData("\"-12.75\"", "-12.75", "-12.75")]
+    [InlineData("3.25", "3.25", "3.25")]
+    public void DecimalConverterFallsBackPerNullability(string raw, string price, string discount)
+    {
+        // The same text goes into both properties, so the non-nullable and nullable fallbacks are
+        // checked against one input.
+        var read = JsonConvert.DeserializeObject<Values>($"{{\"Price\":{raw},\"Discount\":{raw}}}", Settings);
+
+        Assert.Equal(decimal.Parse(price, CultureInfo.InvariantCulture), read.Price);
+        if (discount == null)
+            Assert.Null(read.Discount);
+        else
+            Assert.Equal(decimal.Parse(discount, CultureInfo.InvariantCulture), read.Discount);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void ConvertersReadSignedValuesBackInAnyCulture(string name)
     {
         // The culture is saved so the finally block can restore it for other tests on the same
         // thread.
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as the decimal separator, so reading "-12.75" with the current
-        // culture would give the wrong number.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // All three cultures use a comma as the decimal separator, and sv-SE may also format the
+        // minus sign as U+2212, so reading "-12.75" with the current culture would give the wrong
+        // number or none at all.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            // The values round-trip through the converter's own output. They are negative to check
-            // that the sign survives.
-            var back = JsonConvert.DeserializeObject<Values>(JsonConvert.SerializeObject(new Values { Price = -12.75m, Discount = -1.5m }, Settings), Settings);
-
+            // The values round-trip through the converters' own output. They are negative to check
+            // that the sign survives, and When carries milliseconds that must not be lost to a
+            // culture-specific format.
+            var when = new DateTime(2025, 2, 3, 4, 5, 6, 789, DateTimeKind.Local);
+            var back = JsonConvert.DeserializeObject<Values>(JsonConvert.SerializeObject(new Values { Id = -42, Price = -12.75m, Discount = -1.5m, When = when }, Settings), Settings);
+
+            Assert.Equal(-42, back.Id);
             Assert.Equal(-12.75m, back.Price);
             Assert.Equal(-1.5m, back.Discount);
+            Assert.Equal(when, back.When);
+            // A hyphen-minus must still be read as a sign whatever the culture's own minus is.
+            Assert.Equal(-7, ReadField("Id", "\"-7\"").Id);
             // Input written with a dot must still parse while the comma culture is active.
             Assert.Equal(2.5m, JsonConvert.DeserializeObject<Values>("{\"Discount\":\"2.5\"}", Settings).Discount);
         }
@@ -113,24 +188,77 @@
         }
     }
 
+    [Theory]
+    [InlineData("\"\"")]
+    [InlineData("\"soon\"")]
+    [InlineData("\"2024-13-45\"")]
+    public void JsonDateTimeConverterFallsBackToSqlMinValueForUnreadableText(string raw)
+    {
+        Assert.Equal(SqlDateTime.MinValue.Value, ReadField("When", raw).When);
+    }
+
+    [Fact]
+    public void JsonDateTimeConverterKeepsMillisecondsAndLocalKind()
+    {
+        var exact = new DateTime(2025, 2, 3, 4, 5, 6, 789, DateTimeKind.Local);
+        var json = JsonConvert.SerializeObject(new Values { When = exact }, Settings);
+        Assert.Contains($"\"When\":\"{new DateTimeOffset(exact).ToUnixTimeMilliseconds()}\"", json);
+
+        // DateTime equality ignores Kind, so the local kind is checked on its own.
+        var back = JsonConvert.DeserializeObject<Values>(json, Settings).When;
+        Assert.Equal(exact, back);
+        Assert.Equal(DateTimeKind.Local, back.Kind);
+
+        // The quoted millisecond form reads the same as the bare number.
+        Assert.Equal(new DateTimeOffset(2023, 11, 14, 22, 13, 20, TimeSpan.Zero).LocalDateTime,
+            ReadField("When", "\"1700000000000\"").When);
+    }
+
+    [Fact]
+    public void IPAddressConverterRoundTripsVersionFourAndSix()
+    {
+        foreach (var address in new[] { IPAddress.Loopback, IPAddress.IPv6Loopback, IPAddress.Parse("10.0.0.1") })
+        {
+            var json = JsonConvert.SerializeObject(new Values { Address = address }, Settings);
+
+            Assert.Contains($"\"Address\":\"{address}\"", json);
+            Assert.Equal(address, JsonConvert.DeserializeObject<Values>(json, Settings).Address);
+        }
+    }
+
+    [Theory]
+    [InlineData("\"999.1\"")]
+    [InlineData("\"abc\"")]
+    [InlineData("\"1:2:3\"")]
+    public void IPAddressConverterRejectsMalformedText(string raw)
+    {
+        Assert.Throws<JsonSerializationException>(() => ReadField("Address", raw));
+    }
+
     private class Stamped
     {
         public DateTimeOffset At { get; set; }
         public DateTimeOffset? Seen { get; set; }
     }
 
-    [Fact]
-    public void JsonDateTimeConverterReadsADateTimeOffsetBackWithBothSettings()
-    {
-        var at = new DateTimeOffset(2024, 3, 4, 5, 6, 7, 890, TimeSpan.FromHours(8));
-        // Both shared settings must read back a DateTimeOffset with its +8 offset and its
-        // milliseconds, for both the plain and the nullable property.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(-5)]
+    [InlineData(0)]
+    public void JsonDateTimeConverterReadsADateTimeOffsetBackWithBothSettings(int hours)
+    {
+        var at = new DateTimeOffset(2024, 3, 4, 5, 6, 7, 890, TimeSpan.FromHours(hours));
+        // Both shared settings must read back a DateTimeOffset with its own offset and its
+        // milliseconds, for both the plain and the nullable property. DateTimeOffset equality
+        // compares only the instant, so the offset is checked on its own.
         foreach (var settings in new[] { JsonConstant.CacheSerializerSettings, JsonConstant.WebApiSerializerSettings })
         {
             var back = JsonConvert.DeserializeObject<Stamped>(JsonConvert.SerializeObject(new Stamped { At = at, Seen = at }, settings), settings);
 
             Assert.Equal(at, back.At);
+            Assert.Equal(at.Offset, back.At.Offset);
             Assert.Equal(at, back.Seen);
+            Assert.Equal(at.Offset, back.Seen.Value.Offset);
         }
     }
 
@@ -154,6 +282,31 @@
         var exact = new DateTime(2025, 2, 3, 4, 5, 6, 789);
         // Milliseconds must survive being written and read back.
         Assert.Equal(exact, JsonConvert.DeserializeObject<DateTime>(JsonConvert.SerializeObject(exact, converter), converter));
+    }
+
+    [Theory]
+    [InlineData("1700000000")]
+    [InlineData("\"1700000000\"")]
+    [InlineData("1700000000000")]
+    [InlineData("\"1700000000000\"")]
+    public void DateTimeConverterReadsEverySecondsAndMillisecondsForm(string raw)
+    {
+        // Bare and quoted, seconds and milliseconds: all four forms name the same instant.
+        var converter = new Newtonsoft.Json.Converters.DateTimeConverter();
+
+        Assert.Equal(new DateTimeOffset(2023, 11, 14, 22, 13, 20, TimeSpan.Zero).LocalDateTime,
+            JsonConvert.DeserializeObject<DateTime>(raw, converter));
+    }
+
+    [Theory]
+    [InlineData("\"soon\"")]
+    [InlineData("\"\"")]
+    [InlineData("\"2024-13-45\"")]
+    public void DateTimeConverterFallsBackToSqlMinValueForUnreadableText(string raw)
+    {
+        var converter = new Newtonsoft.Json.Converters.DateTimeConverter();
+
+        Assert.Equal(SqlDateTime.MinValue.Value, JsonConvert.DeserializeObject<DateTime>(raw, converter));
     }
 
     /// <summary>
